Reads from a command-indexed block are only right for some combinations of size, offset and width. A block that is not 1, 2, 4 or 8 bytes long always reads as zero. A reply too short for the value is accepted when the width is not a multiple of 8, or when no width is set. Blocks of 3, 5, 6 or 7 bytes without a width cannot be written properly, and debug builds assert on valid layouts. Any field of up to 64 bits should read correctly wherever it sits in its block, and short replies should raise the existing error.

The read path starts from the wrong quantity. It turns the entire reply into one integer, picking a conversion by Size, and then shifts by OffsetBytes to bring the field down. That works only if the block happens to match an integer type. The switch has cases for 1, 2, 4 and 8 and no default, so with any other Size the variable val keeps its initial 0 and the caller receives zero with no sign that anything went wrong.

That is easy to run into, because the class is meant to address a field inside a larger block. Take Size 16, OffsetBytes 10 and BitWidth 16, with reply bytes 34 and 12 (hex) at indices 10 and 11. The present threshold is 10 plus 2, so a full reply passes, no case matches 16, and the result is 0. The right answer is 0x1234. Even the existing comment's own example of offset 1 and width 16, which needs 3 bytes, reads as zero if the block is sized at exactly 3.

The length check has a separate flaw. It computes BitWidth / 8 in integer arithmetic, so a width of 12 counts as one byte although the field touches two. With Size 4, offset 1 and width 12, the check asks for 2 bytes. If only 11 22 arrives, it passes, and assuming the rest of the buffer is still zero, the shift and mask give 0x022. With the full reply 11 22 33 44 the value is 0x322, so a truncated transfer turns into a plausible but wrong number.

When BitWidth is 0 the same expression collapses to OffsetBytes alone. At offset 0 that means an empty reply is good enough, even though the value is supposed to cover the block. I want the whole block to be required in that case. This is a visible tightening: a device that answers short without a configured width now gets the existing exception where it used to yield a partial value.

The shift has a limit of its own. C# uses only the low six bits of the shift count for a UInt64, so an OffsetBytes of 8 gives a count of 64, which acts as 0. With Size 8, offset 8 and no width, a full reply comes back unshifted, as if the offset were not there. No bytes lie beyond that offset, so 0 is the sensible result, and that is what building the value from an empty range gives.

My approach is to start from the field. I work out how many bytes the reply must contain, reject anything shorter, and then combine only the bytes from OffsetBytes onward, lowest byte first. For Size 16 and offset 10 the loop takes index 11 and then index 10, which yields 0x1234. For 11 22 33 44 with offset 1 and width 12 it builds 0x3322, and the mask that follows reduces it to 0x322, the same as today's full reply.

I considered adding more cases to the switch, or copying the block into an eight-byte array before converting. Both keep the block as the unit, so they still fail once a field sits beyond the first eight bytes. Building from the field removes the dependence on Size and the oversized shift together. The loop fixes the order as lowest byte first, which agrees with BitConverter on the little-endian machines where WinUSB runs, so layouts that read correctly now should give the same numbers.

The byte count belongs in one place. doWrite already rounds a partial byte up with Math.Ceiling and falls back to Size when there is no width, while doRead truncates; that disagreement is how the check went wrong. A small private helper holding the doWrite rule lets both directions share it. The packet length on the write side comes out the same as before: a width of 12 still contributes 2 data bytes, and a width of 0 still contributes Size.

The two directions do differ in one respect without a width, and I keep that difference. Writing places Size data bytes after the offset, whereas reading treats the value as running from OffsetBytes to the end of the received block. So for reads the requirement is the larger of Size and OffsetBytes, not their sum; a sum would reject every reply at a nonzero offset. Taking the larger also keeps the present failure when the offset lies past the block, and it ensures the number of bytes to combine is never negative.

Init needs attention for writes. With BitWidth at 0, its switch leaves m_DataType unset for sizes 3, 5, 6 and 7, and the field's own comment says that type decides how doWrite converts the value. Without it the data bytes probably go out as zeros. Size 3 can use UInt32, and 5 to 7 can use UInt64, since each is the next type large enough. The write path should then copy only as many bytes as the count says, so no neighbouring byte ought to be disturbed.

The assertion after the type selection adds BitWidth to eight times Size and requires at most 64. Those two are not laid end to end; the field lies within the block. Size 8 with width 8 gives 72 and trips it, although that layout is perfectly sound. What has to hold is that a value with no width fits in 64 bits, so I assert Size of at most 8 in that case only. For width 0 this is exactly the limit enforced today.

A few configurations fail differently afterwards. If a width is set but the block is too small to contain the field, such as Size 1 with width 12, the reply can never reach the 2 bytes needed and every read raises the existing exception. At present one byte passes the check and half a value comes back. I think the error is right, and its wording stays as it is, with the expected count now the true one. Such layouts in existing device descriptions still have to be checked.

Past 64 bits I only want the loop to stay sane. The number of combined bytes is capped at eight, so a block of 16 bytes with no width returns the first eight bytes from the offset in a release build, where it now returns 0; debug builds still assert. Because every index used is below the expected count, and a reply longer than the receive buffer should not occur, the loop stays inside rxBytes.

Tests should use a fake device with canned replies. They should pin 0x1234 from the 16-byte block, 0x322 from the 4-byte reply, and the exception when only 2 of the 3 needed bytes arrive. Without a width, I would cover a 3-byte round trip at offset 0, a short reply that must throw, and a nonzero offset with a full block that must not. One further case should initialise Size 8 with width 8 in a debug build and see no assertion.

@@ -2,8 +2,8 @@
  * Reads and writes a value at a byte offset inside a command-indexed block on a WinUSB device.
  * Init must run before any access: it picks m_DataType from BitWidth (or from Size when BitWidth
  * is 0) and builds m_Mask from BitWidth. doRead sends the command byte, receives Size bytes, then
- * shifts by OffsetBytes and masks. doWrite builds a packet of command byte, offset padding and
- * data, sends it, and then reads a reply.
+ * combines the value's bytes from OffsetBytes on and masks. doWrite builds a packet of command
+ * byte, offset padding and data, sends it, and then reads a reply.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Sets how many bytes of the value doWrite converts. It stays unset if BitWidth is 0 and
-        /// Size is not 1, 2, 4 or 8.
+        /// Size is 0 or above 8.
         /// </summary>
         private Type m_DataType;
         /// <summary>
@@ -64,9 +64,13 @@
                     case 2:
                         m_DataType = typeof(UInt16);
                         break;
+                    case 3:
                     case 4:
                         m_DataType = typeof(UInt32);
                         break;
+                    case 5:
+                    case 6:
+                    case 7:
                     case 8:
                         m_DataType = typeof(UInt64);
                         break;
@@ -97,7 +101,9 @@
                 m_DataType = typeof(UInt64);
             }
 
-            Debug.Assert((BitWidth + (8*Size)) <= 64);
+            // Without a width the value spans the whole block, so the block must fit in a UInt64.
+            // With a width the block may be larger, since only the field itself is extracted.
+            Debug.Assert((BitWidth != 0) || (Size <= 8));
 
             // create bitmask
             if (BitWidth != 0)
@@ -112,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes the value takes up: BitWidth rounded up to whole bytes, so a width of 12
+        /// takes 2, or the full Size when BitWidth is 0.
+        /// </summary>
+        private int GetDataByteCount()
+        {
+            if (BitWidth != 0)
+            {
+                return (int)Math.Ceiling(BitWidth / 8d);
+            }
+            return (int)Size;
+        }
+
         protected override void doRead(out UInt64 rtrn)
         {
             byte[] txBuf = { Command };
@@ -121,39 +140,32 @@
             int received;
             m_UsbDevice.Receive(rxBytes, rxBytes.Length, out received, ReadPipe);
 
-            // The reply must hold at least OffsetBytes plus the whole bytes of BitWidth; with
-            // offset 1 and width 16 that is 3 bytes.
-            if (received < (OffsetBytes + (BitWidth / 8)))
-            {
-                throw new HardwareManagerException(String.Format("WinUsbIndexAddress: Read returned fewer points ({0}) than expected({1})", received, OffsetBytes + (BitWidth / 8)));
-            }
-
+            // With a width, the reply must hold OffsetBytes plus every byte the field touches; with
+            // offset 1 and width 12 that is 3 bytes. Without a width the value runs from
+            // OffsetBytes to the end of the block, so the whole block must arrive.
+            int expected = GetDataByteCount();
+            if (BitWidth != 0)
+            {
+                expected += OffsetBytes;
+            }
+            else
+            {
+                expected = Math.Max(expected, OffsetBytes);
+            }
+
+            if (received < expected)
+            {
+                throw new HardwareManagerException(String.Format("WinUsbIndexAddress: Read returned fewer points ({0}) than expected({1})", received, expected));
+            }
+
+            // Only the value's own bytes are combined, lowest byte first, so the block may have any
+            // size. Reply bytes 11 22 33 44 with offset 1 and width 12 give 0x3322, which is then
+            // masked to 0x322.
+            int nData = Math.Min(expected - OffsetBytes, sizeof(UInt64));
             UInt64 val = 0;
-            // BitConverter uses the machine's byte order. On a little-endian machine, Size 4 and
-            // reply bytes 11 22 33 44 give 0x44332211; offset 1 shifts this to 0x443322, and a
-            // width of 8 masks it to 0x22.
-            switch (Size)
-            {
-                case 1:
-                    val = rxBytes[0];
-                    break;
-
-                case 2:
-                    val = BitConverter.ToUInt16(rxBytes, 0);
-                    break;
-
-                case 4:
-                    val = BitConverter.ToUInt32(rxBytes, 0);
-                    break;
-
-                case 8:
-                    val = BitConverter.ToUInt64(rxBytes, 0);
-                    break;
-            }
-
-            if (OffsetBytes != 0)
-            {
-                val = (val >> (8 * OffsetBytes));
+            for (int x = nData - 1; x >= 0; --x)
+            {
+                val = (val << 8) | rxBytes[OffsetBytes + x];
             }
 
             if (m_Mask != 0)
@@ -168,18 +180,8 @@
             int transferSize = 1;   // command byte
             transferSize += OffsetBytes;
 
-            int nData = 0;
-            if (BitWidth != 0)
-            {
-                // Partial bytes round up, so a width of 12 sends 2 data bytes.
-                nData = (int)Math.Ceiling(BitWidth / 8d);
-                transferSize += nData;
-            }
-            else
-            {
-                nData = (int)Size;
-                transferSize += (int)Size;
-            }
+            int nData = GetDataByteCount();
+            transferSize += nData;
 
             // The whole packet, command byte included, may not exceed 64 bytes; offset 3 with Size
             // 8 gives 12.
